The chart test promises the selected account's open positions, but every position it feeds in belongs to the same key and symbol. A chart that also drew another account's or instrument's position would pass. Cover both cases, so that such a leak fails the test.

The test is named ChartShowsTheSelectedAccountsWorkingOrdersAndOpenPositions, yet its positions only exercise the "open" half of that claim. Position 7 is a short of -3 at 101 and position 8 has quantity 0, and both carry key-1 and BTC-USDT. Nothing in that array separates the selected account from any other, or the selected instrument from any other. If the projector stopped comparing the key or the symbol of a position, these two inputs would give exactly the same result, and a trader could see a position on the chart that is not theirs to manage there.

I want two more positions, each wrong in a single respect: position 9 under key-2 with symbol BTC-USDT, and position 10 under key-1 with symbol ETH-USDT. Both have quantity -3, like position 7, so neither can be dropped for being flat. Writing them out in full would make four long initializers in which the one differing value is hard to spot. A small Position builder with optional key and symbol, in the manner of the Order builder, leaves only the meaningful values at each call. A separate test is possible, but Assert.Single over the mixed list already states the rule, and one set of inputs keeps the whole picture in one place.

Take a projector that ignores the key. Under the present inputs it yields position 7 alone, because 8 is flat, and Assert.Single passes. With the new inputs it yields 7 and 9, and Assert.Single fails. Ignoring the symbol lets 10 through in the same way. A projector that matches both still returns only key-1|position|7 as a sell of 3 at 101, so the existing assertions need no new expected values.

One side effect is deliberate. Position 8 sets neither a side nor an entry price today; through the builder it becomes a short at 101 with quantity 0. That makes its case stricter, since only the quantity now sets it apart from position 7. The comment above the tuple assertion has to explain why 9 and 10 are absent. I expect the projector to match positions on key and symbol already, but that still has to be confirmed by running the test; if it fails, the fault is probably in the projector and not in these inputs.

@@ -31,6 +31,15 @@
         IsActive = state is OrderState.Accepted or OrderState.Routed, OrderState = state,
     };
 
+    /// <summary>
+    /// Builds a short entered at 101, which counts as open only when its quantity is not 0.
+    /// </summary>
+    private static SWPositionDTO Position(int id, decimal quantity, string key = "key-1", string symbol = "BTC-USDT") => new()
+    {
+        UniqueId = id, ApiKeyUniqueId = key, SymbolSW = symbol, ExchangeName = ExchangeName.Binance, ExchangeSite = ExchangeSite.Global,
+        PositionSide = PositionSide.Short, QuantityExchange = quantity, EntryPriceQuoteCurrency = 101m,
+    };
+
     [Fact]
     public void ChartShowsTheSelectedAccountsWorkingOrdersAndOpenPositions()
     {
@@ -45,10 +54,10 @@
         ];
         SWPositionDTO[] positions =
         [
-            new() { UniqueId = 7, ApiKeyUniqueId = "key-1", SymbolSW = "BTC-USDT", ExchangeName = ExchangeName.Binance, ExchangeSite = ExchangeSite.Global,
-                PositionSide = PositionSide.Short, QuantityExchange = -3m, EntryPriceQuoteCurrency = 101m },
-            new() { UniqueId = 8, ApiKeyUniqueId = "key-1", SymbolSW = "BTC-USDT", ExchangeName = ExchangeName.Binance, ExchangeSite = ExchangeSite.Global,
-                QuantityExchange = 0m },
+            Position(7, -3m),
+            Position(8, 0m),
+            Position(9, -3m, key: "key-2"),
+            Position(10, -3m, symbol: "ETH-USDT"),
         ];
 
         // Order 4 was on the chart before it was cancelled, so its final state is shown; order 3
@@ -63,7 +72,8 @@
             state.Orders.Select(x => (x.Id, x.Status, x.CanModifyPrice)));
         var position = Assert.Single(state.Positions);
         // Position 7's quantity of -3 becomes a sell of 3 at 101, and position 8, with quantity 0,
-        // is left off.
+        // is left off. Positions 9 and 10 are open too, but drop out for their other key and
+        // other symbol.
         Assert.Equal(("key-1|position|7", "sell", 3m, 101m), (position.Id, position.Side, position.Quantity, position.AveragePrice));
         Assert.Equal("Main", state.Account.Name);
     }
